The two-thread test only runs one kind of call: both threads send the same DataTable query against one instance. Real callers mix calls on a shared instance, for example a query on one thread while another thread reads a scalar or checks whether a table exists. That mix is never exercised, and the current loop never checks what the queries return. I want a case where one thread runs the query while the other runs scalars and table lookups on the same instance. Each side should check its own answers, and the connection must end up closed afterwards.

Today the thread test builds one `ThreadStart` delegate. It runs 100 iterations of `db.ExecSQL("SELECT name FROM master..sysdatabases", ref table)` and stores any exception in a shared `error` variable. That delegate runs on a second thread and on the test thread at once. The test then asserts that `error` is null and that `StanPolaczenia()` reports `ConnectionState.Closed`. The only failure it can see is an exception. A run where one thread's `DataTable` is filled from the other thread's command would pass, because both threads send identical text and nothing looks at the rows.

Because both sides call the same overload, the test also never makes `ExecSQLScalar` or `Exist_Table` compete with a DataTable query. If the instance guards one path but not another, or if a scalar call can pick up a reader that the other thread has open, this test cannot notice. Those are the combinations a caller sharing one `MsSQL` across threads is most likely to hit.

I could copy the existing body into a second test and change the delegate, but the loop, the shared error slot and the thread start/join would then be duplicated. Instead I move that machinery into a private static helper, `RunTogether`. It takes two `System.Action` steps and runs the first on a new thread and the second on the calling thread, each 100 times. It returns the exception that stopped either loop, or null. The comment about a later exception overwriting an earlier one moves with it and stays true. The existing test then passes the same query action twice, so its behaviour and both of its asserts stay as they are.

The new test first reads the expected count once, on the test thread, with `(int)db.ExecSQLScalar("SELECT count(*) FROM master..sysdatabases")`. The earlier test already unboxes count(*) as int this way. One step fills a DataTable from `SELECT name FROM master..sysdatabases` and asserts that its row count equals that number. The other step asserts that the scalar returns the same number and that `Exist_Table("brak")` is false. The suite already relies on that answer in master. An `Assert` failing inside a step throws, the helper catches it into the returned exception, and `Assert.Null` on the result surfaces it. A wrong answer now fails the test as surely as an exception does.

Here is an example. Suppose the server has five databases. Under the present lines, a DataTable accidentally built from another command's result would go unnoticed as long as no exception occurs. Under the new lines, the query step expects exactly 5 rows and the scalar step expects the boxed int 5. A mixed-up result shows up either as a mismatched count or as an `InvalidCastException` from the cast. Either way the helper returns it and the test fails.

Edge cases: the expected count must not change during the run. Tests in one xUnit class run one after another by default. The only test that creates a database, `druga`, runs in its own method, and nothing in the thread test creates or drops databases, so the count is stable. I avoid checking `Exist_Table("osoby")` here, because that table exists only after another test has run, and test order is not something to lean on. The `ThreadStart` is built with a lambda rather than a parameterless anonymous method. `delegate { ... }` would be ambiguous between `ThreadStart` and `ParameterizedThreadStart` in the `Thread` constructor.

The new test ends with the same `ConnectionState.Closed` check as the existing one. That confirms that scalar calls and lookups also leave the connection closed once both loops finish. The file header lists what the tests cover, including "use from two threads", so I extend that phrase to name both forms: the same query on both threads, or queries against scalars and lookups.

Nothing else in the file changes. `Connect`, the server constant and the other tests stay as they are. The helper is private, so nothing outside the class depends on it. No existing assertion is loosened: the original test keeps its null-error and closed-state checks, and the new test adds result checks on top.

@@ -2,7 +2,8 @@
  * Integration tests for RenvaVik.Base.MsSQL against a live SQL Server reached with the sa login.
  * Connect is the shared factory, and each test disposes its instances through using blocks. The
  * tests cover connection checks and their error text, statements, DataTable queries and scalars,
- * schema lookups, cloning, use from two threads, switching databases and locating data folders.
+ * schema lookups, cloning, use from two threads (the same query on both, or queries on one thread
+ * against scalars and table lookups on the other), switching databases and locating data folders.
  * They share server state: the osoby table lives in master, and the druga database is created once
  * and then kept.
  */
@@ -28,6 +29,34 @@
         private static MsSQL Connect(string database = "master", string password = "Renvavik.1")
         {
             return new MsSQL(Server, database, "sa", password);
+        }
+
+        /// <summary>
+        /// Runs first on a new thread and second on the calling thread at the same time, each 100
+        /// times, and returns the exception that stopped either loop, or null.
+        /// </summary>
+        private static System.Exception RunTogether(System.Action first, System.Action second)
+        {
+            // Both threads share this variable; an exception from either loop is stored here,
+            // and a later one overwrites an earlier one.
+            System.Exception error = null;
+            System.Action<System.Action> loop = delegate (System.Action step)
+            {
+                try
+                {
+                    for (int i = 0; i < 100; i++)
+                        step();
+                }
+                catch (System.Exception ex)
+                {
+                    error = ex;
+                }
+            };
+            System.Threading.Thread other = new System.Threading.Thread(() => loop(first));
+            other.Start();
+            loop(second);
+            other.Join();
+            return error;
         }
 
         [Fact]
@@ -117,33 +146,41 @@
         {
             using (MsSQL db = Connect())
             {
-                // Both threads share this variable; an exception from either loop is stored here,
-                // and a later one overwrites an earlier one.
-                System.Exception error = null;
-                System.Threading.ThreadStart queries = delegate
-                {
-                    try
-                    {
-                        for (int i = 0; i < 100; i++)
-                        {
-                            DataTable table = null;
-                            db.ExecSQL("SELECT name FROM master..sysdatabases", ref table);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        error = ex;
-                    }
+                System.Action query = delegate
+                {
+                    DataTable table = null;
+                    db.ExecSQL("SELECT name FROM master..sysdatabases", ref table);
                 };
-                // The same loop runs on a second thread and on the test thread at once against one
-                // db, and 100 iterations each make overlap likely.
-                System.Threading.Thread other = new System.Threading.Thread(queries);
-                other.Start();
-                queries();
-                other.Join();
-                Assert.Null(error);
+                // The same query runs on a second thread and on the test thread at once against
+                // one db, and 100 iterations each make overlap likely.
+                Assert.Null(RunTogether(query, query));
                 // Once both loops finish, StanPolaczenia must report Closed, so queries do not
                 // leave the connection open.
+                Assert.Equal(ConnectionState.Closed, db.StanPolaczenia());
+            }
+        }
+
+        [Fact]
+        public void MsSQLMixesQueriesScalarsAndLookupsFromTwoThreads()
+        {
+            using (MsSQL db = Connect())
+            {
+                // Each side checks its own answers, so a result that belongs to the other thread's
+                // command fails the step instead of passing unnoticed.
+                int expected = (int)db.ExecSQLScalar("SELECT count(*) FROM master..sysdatabases");
+                System.Action query = delegate
+                {
+                    DataTable table = null;
+                    db.ExecSQL("SELECT name FROM master..sysdatabases", ref table);
+                    Assert.Equal(expected, table.Rows.Count);
+                };
+                System.Action scalarAndLookup = delegate
+                {
+                    Assert.Equal(expected, (int)db.ExecSQLScalar("SELECT count(*) FROM master..sysdatabases"));
+                    Assert.False(db.Exist_Table("brak"));
+                };
+                Assert.Null(RunTogether(query, scalarAndLookup));
+                // Scalars and lookups must leave the connection closed just as queries do.
                 Assert.Equal(ConnectionState.Closed, db.StanPolaczenia());
             }
         }
